A finished export stays in the server's process table until its client shuts it down, so a client that crashes or forgets leaves it there for the life of the service. Completed exports that nobody shuts down should be dropped automatically, but never less than 24 hours after they complete. Running exports must stay untouched, and explicit shutdown must keep working, so that memory stops growing with abandoned work.

Every export is registered in the static htProcess table by InitializeFileProcessor, and the comment on that field says the entry stays until ShutDownProcess removes it. The table therefore depends wholly on clients behaving well. A client that dies after its export has finished leaves a processor behind, probably along with the generated text and error records it holds, and nothing on the server ever takes it out.

I want the server to clean up by itself without a timer or an extra thread. InitializeFileProcessor already takes the lock on htProcess.SyncRoot and is the only moment at which the table grows, so a sweep just before the Add is enough. The price is that an idle server keeps its last abandoned entries until somebody starts another export, which is acceptable because nothing accumulates in the meantime.

The age needs care. Counting from registration is the obvious choice, but an export that runs for 25 hours would then be removable the moment it finished. The processor's completion time is not something I know to be available, so I record when a sweep first finds the processor Completed and count 24 hours from there. That errs only towards keeping an entry longer. The sweep rebuilds the table of marks each time from the entries still registered, so a mark whose process was shut down by its client disappears with the next sweep. A reused ID cannot inherit an old mark either, since the sweep runs before the new processor is added.

Take process 41, which completes on Monday at 08:00 and is never shut down. Today it is still in the table after any number of later exports. With the sweep, an export started on Monday at 09:00 marks 41 with that time. One started on Tuesday at 08:59 finds a difference of 23 hours 59 minutes and keeps it, while one started at 09:00 reaches exactly 24 hours and removes it. If process 42 is still running through all of this, it gets no mark and stays, however old it is.

A client that returns for a completed export after it has been dropped will find the ID unknown, just as after a shutdown; that is the one difference a caller can notice. Only the Completed status counts, so a processor that ended in any other state still waits for ShutDownProcess; I would rather leave those alone than guess at statuses which may still be in use. The comments on the table and on StopProcess both promise that an entry lasts until ShutDownProcess, so they have to change too. A test should pin down that a first sweep never removes anything, that an expired completed entry goes when the next export registers, and that a processor which is not Completed survives.

@@ -31,9 +31,14 @@
     {
         /// <summary>
         /// Process ID to IFileProcessor map, shared by every service instance and client; an entry
-        /// stays until ShutDownProcess removes it.
+        /// stays until ShutDownProcess removes it or, once completed, RemoveExpiredProcesses does.
         /// </summary>
         private static System.Collections.Hashtable htProcess;
+        /// <summary>
+        /// Process ID to the UTC time at which a sweep first found that process completed.
+        /// </summary>
+        private static System.Collections.Hashtable htCompletedSeen = new System.Collections.Hashtable();
+        private static readonly TimeSpan tsCompletedRetention = TimeSpan.FromHours(24);
         private static Random rndProcess;
         /// <summary>
         /// Process IDs come from this cryptographic generator.
@@ -85,8 +90,32 @@
             processor.ProcessID = NextProcessID();
             lock (htProcess.SyncRoot)
             {
+                RemoveExpiredProcesses();
                 htProcess.Add(processor.ProcessID, processor);
             }
+        }
+        /// <summary>
+        /// Drops completed processes that no client has shut down within the retention time. The
+        /// caller must hold the lock on htProcess.SyncRoot.
+        /// </summary>
+        private static void RemoveExpiredProcesses()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Only processes still registered are carried over, so marks of shut down ones vanish.
+            System.Collections.Hashtable htSeen = new System.Collections.Hashtable();
+            // The keys are copied because entries are removed inside the loop.
+            foreach (int processID in new System.Collections.ArrayList(htProcess.Keys))
+            {
+                IFileProcessor processor = htProcess[processID] as IFileProcessor;
+                if (processor == null || processor.Status != FileProcessStatus.Completed)
+                    continue;
+                DateTime firstSeen = htCompletedSeen.ContainsKey(processID) ? (DateTime)htCompletedSeen[processID] : now;
+                if (now - firstSeen >= tsCompletedRetention)
+                    htProcess.Remove(processID);
+                else
+                    htSeen.Add(processID, firstSeen);
+            }
+            htCompletedSeen = htSeen;
         }
         private void StartFileProcessThread(IFileProcessor processor)
         {
@@ -129,7 +158,8 @@
         }
 
         /// <summary>
-        /// This only signals the processor; its entry stays in the table until ShutDownProcess.
+        /// This only signals the processor; its entry stays in the table until ShutDownProcess or,
+        /// if it counts as completed, until RemoveExpiredProcesses drops it.
         /// </summary>
         public void StopProcess(int processID)
         {
